The same number means different sizes on different level kinds. A flat level scales its gap and padding by screen density but not its stroke width, and a hierarchical level scales none of the three. A gap of 2 is therefore three times wider on one kind than on the other at density 3, and thin strokes fade on dense screens. Let an app choose per level, at any time, whether gap, padding and stroke width are all plain pixels or all density-scaled. A positive scaled stroke should never drop below one pixel. Levels that make no choice must behave exactly as today.

The two level kinds disagree about what a number means. In the flat level, the GroupGap setter multiplies the value by ObviTro.DENSITY before it reaches GroupingGap, and the GroupPadding setter does the same for GroupsPadding. GroupStrokeWidth goes to GroupingBorderThickness untouched, and its comment admits as much. In the hierarchical level, ChildGap, ChildStrokeWidth and ChildPadding are all forwarded raw.

With concrete numbers at DENSITY 3, a GroupGap of 2 gives GroupingGap 6, while a ChildGap of 2 gives GroupingGap 2. A GroupStrokeWidth of 1 stays 1 next to a gap that has tripled. An app that wants a hierarchical map to match a flat one has to multiply by the density itself, and an app that wants exact pixels on a flat level has to divide. Neither is something a caller should have to discover by looking at the screen.

The blunt cure is to make the hierarchical setters scale and have the flat stroke scale too. I reject that because every existing hierarchical layout would change on any screen whose density is not 1, and apps that already multiply by density would be scaled twice. ObviTro itself sets GroupStrokeWidth to 1 and GroupPadding to 5 on a flat level, so even the control's own look would shift. The choice has to be opt-in, and the present mix has to remain what a level does when nobody chooses.

So I want a three-valued unit, TreeMapLevelUnit, with Default, Pixels and DensityPixels. Default is the first member, so a fresh level starts there without any initialiser. A boolean looks smaller, but it cannot express the flat level's current state, where two of the three values scale and the third does not. With a boolean, either true or false would have to change what flat levels do now.

The unit belongs on the level, as a DimensionUnit property on each of the two classes, rather than on each value. One level with a gap in one unit and padding in another is exactly the muddle I want callers to be able to leave behind. Both kinds derive from TreeMapLevel, and a shared property there may look tidier, but the stored gap, padding and stroke values live in the derived classes and so does the decision about scaling. Keeping the unit beside them avoids giving the base class a setting that it cannot act on.

Order of assignment is the main trap. Today the conversion happens inside each setter, so a unit that only affects later assignments would give different results depending on whether the caller writes the unit first or last. That is a poor contract for a property bag usually filled in an object initialiser. I therefore pull the conversion out of the setters into one small forwarding method per value, and the DimensionUnit setter calls those methods again from the stored copies.

Those stored copies make this safe. The getters return what the caller gave, not the converted number, so switching units works from the unrounded input each time. Going from Default to Pixels and back to Default on a flat level with GroupGap 2 at DENSITY 3 moves GroupingGap from 6 to 2 to 6, and GroupGap reads 2 throughout. Dividing the forwarded number back would work less well, since it bakes in the old density and adds rounding.

Re-forwarding has its own hazard: values that were never assigned. The padding fields start at 4, but that 4 reaches GroupsPadding only after the setter runs, and an unset gap or stroke reads 0 locally while the base member may well start from something else. If choosing a unit pushed all three values blindly, it could overwrite base defaults with zeros. I keep a flag per value that its setter raises, and the unit setter forwards only values whose flag is up.

That leaves one existing oddity in place on purpose. A level whose padding is never set still reports 4 while GroupsPadding keeps whatever the base gives it, whichever unit is chosen. Forwarding the 4 would be a separate change of default appearance, and nothing here needs it. The property's summary says that only assigned values are converted, so the rule is at least written down.

Stroke width needs a little more care than gap and padding. ObviTro copies GroupingBorderThickness into a header's BorderWidth and casts it to int when it sets the stroke on the drill-down header. At DENSITY 0.75, a plain multiplication turns a stroke of 1 into 0.75, and the cast makes it 0. In DensityPixels, a positive stroke whose scaled width is under 1 therefore becomes 1. A stroke of 0 stays 0, because that is how a caller asks for no line.

Above one pixel I leave fractions alone. A stroke of 1 at density 2.625 is forwarded as 2.625, and the header cast then takes 2. Rounding in the level would impose a policy on any other drawing code that can probably use the fraction. The minimum applies only to DensityPixels; in Default and Pixels, the stroke passes through exactly as it does now, even if it is below 1.

The density itself is read when a value is forwarded, which is what the flat gap and padding already do. A hierarchical level in DensityPixels takes on the same dependence. If DENSITY is filled in only when the control is created, which still has to be checked, a level configured earlier uses whatever the field holds then. Assigning DimensionUnit again recomputes from the stored values, so I deliberately do not skip the work when the unit is unchanged.

The multiplication and the stroke minimum are the same for both kinds, so they go into a small internal static helper instead of being written out twice. Which values scale in which unit stays in each level, because that is where the kinds differ: the flat gap and padding scale unless the unit is Pixels, while everything else scales only in DensityPixels. An undefined enum value then falls through to the Default behaviour on both kinds. The comments that call a value unscaled without qualification have to be reworded, since they become true only for some units.

Tests should first pin Default on both kinds: at DENSITY 3, a gap of 2 gives 6 on flat and 2 on hierarchical, a padding of 5 gives 15 and 5, and a stroke of 1 gives 1 on both. In DensityPixels both kinds should give 6, 15 and 3, and in Pixels 2, 5 and 1, with the unit assigned either before or after the values. Further cases are a stroke of 1 and of 0 at density 0.75, giving 1 and 0, and a level with nothing assigned, whose three base members must not move when the unit changes. One point to check by hand is whether the layout code applies density to hierarchical gaps on its own, because DensityPixels would then scale them twice.

@@ -1,13 +1,55 @@
 /*
- * Defines the two treemap level kinds and a header item. Each level setter stores its own copy and
- * forwards the value to the matching TreeMapLevel grouping member, while the getters return the
- * local copy. TreeMapHeader only carries header drawing values.
+ * Defines the two treemap level kinds, the unit their dimensions are given in, and a header item.
+ * Each level setter stores its own copy and forwards the value to the matching TreeMapLevel grouping
+ * member, while the getters return the local copy. Gap, padding and stroke width are converted on
+ * the way according to the level's DimensionUnit. TreeMapHeader only carries header drawing values.
  */
 using Android.Graphics;
 using Java.Util;
 
 namespace Com.Syncfusion.Treemap
 {
+	/// <summary>
+	/// Unit in which the gap, padding and stroke width of a level are given.
+	/// </summary>
+	public enum TreeMapLevelUnit
+	{
+		/// <summary>
+		/// A flat level scales gap and padding by the density but not the stroke width; a
+		/// hierarchical level scales none of them.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// All three values are plain pixels.
+		/// </summary>
+		Pixels,
+
+		/// <summary>
+		/// All three values are scaled by the density.
+		/// </summary>
+		DensityPixels
+	}
+
+	/// <summary>
+	/// Density conversion shared by the level kinds.
+	/// </summary>
+	internal static class TreeMapLevelScale
+	{
+		internal static double ToPixels(double value)
+		{
+			return value*ObviTro.DENSITY;
+		}
+
+		internal static double StrokeToPixels(double strokeWidth)
+		{
+			double pixels = ToPixels(strokeWidth);
+			// Header strokes are cut to an int when drawn, so a positive stroke keeps at least one
+			// pixel on densities below 1.
+			return strokeWidth > 0 && pixels < 1 ? 1 : pixels;
+		}
+	}
+
 	public class TreeMapFlatLevel : TreeMapLevel
 	{
 		private string groupPath;
@@ -15,6 +57,10 @@
 		private double groupStrokeWidth;
 		private int groupStrokeColor;
 		private int groupBackgroundColor;
+		private TreeMapLevelUnit dimensionUnit;
+		private bool isGroupGapSet;
+		private bool isGroupStrokeWidthSet;
+		private bool isGroupPaddingSet;
  
 
 		public string GroupPath
@@ -39,9 +85,8 @@
 			set
 			{
 				groupGap = value;
-				// Only the forwarded copy is scaled: GroupGap 2 at DENSITY 3 gives GroupingGap 6
-				// while the getter still reads 2.
-				base.GroupingGap = groupGap*ObviTro.DENSITY;
+				isGroupGapSet = true;
+				ForwardGroupGap();
 			}
 		}
 
@@ -54,8 +99,9 @@
 			}
 			set
 			{
-				// Stroke width goes through unscaled, unlike gap and padding.
-				base.GroupingBorderThickness = groupStrokeWidth = value;
+				groupStrokeWidth = value;
+				isGroupStrokeWidthSet = true;
+				ForwardGroupStrokeWidth();
 			}
 		}
 
@@ -91,8 +137,8 @@
 
 
 		/// <summary>
-		/// The default 4 lives only in this field; GroupsPadding receives the scaled value only
-		/// once the setter runs.
+		/// The default 4 lives only in this field; GroupsPadding receives the converted value only
+		/// once the setter has run.
 		/// </summary>
 		double groupPadding=4;
 
@@ -105,8 +151,55 @@
 			set
 			{
 				groupPadding = value;
-				GroupsPadding = groupPadding*ObviTro.DENSITY;
-			}
+				isGroupPaddingSet = true;
+				ForwardGroupPadding();
+			}
+		}
+
+		/// <summary>
+		/// Unit of GroupGap, GroupPadding and GroupStrokeWidth. It may be set before or after them;
+		/// only values that have been assigned are converted.
+		/// </summary>
+		public TreeMapLevelUnit DimensionUnit
+		{
+			get
+			{
+				return dimensionUnit;
+			}
+			set
+			{
+				dimensionUnit = value;
+				if (isGroupGapSet)
+					ForwardGroupGap();
+				if (isGroupStrokeWidthSet)
+					ForwardGroupStrokeWidth();
+				if (isGroupPaddingSet)
+					ForwardGroupPadding();
+			}
+		}
+
+		private void ForwardGroupGap()
+		{
+			// Only the forwarded copy is scaled: GroupGap 2 at DENSITY 3 gives GroupingGap 6
+			// (2 in Pixels) while the getter still reads 2.
+			base.GroupingGap = dimensionUnit == TreeMapLevelUnit.Pixels
+				? groupGap
+				: TreeMapLevelScale.ToPixels(groupGap);
+		}
+
+		private void ForwardGroupStrokeWidth()
+		{
+			// Unlike gap and padding, the stroke width is not scaled in the Default unit.
+			base.GroupingBorderThickness = dimensionUnit == TreeMapLevelUnit.DensityPixels
+				? TreeMapLevelScale.StrokeToPixels(groupStrokeWidth)
+				: groupStrokeWidth;
+		}
+
+		private void ForwardGroupPadding()
+		{
+			GroupsPadding = dimensionUnit == TreeMapLevelUnit.Pixels
+				? groupPadding
+				: TreeMapLevelScale.ToPixels(groupPadding);
 		}
     }
 
@@ -132,6 +225,10 @@
 		private double childStrokeWidth;
 		private int childStrokeColor;
 		private int childBackgroundColor;
+		private TreeMapLevelUnit dimensionUnit;
+		private bool isChildGapSet;
+		private bool isChildStrokeWidthSet;
+		private bool isChildPaddingSet;
 		
 		public string ChildPath
 		{
@@ -171,8 +268,9 @@
 			}
 			set
 			{
-				// Unlike the flat level's GroupGap, the gap is forwarded unscaled.
-				base.GroupingGap = childGap = value;
+				childGap = value;
+				isChildGapSet = true;
+				ForwardChildGap();
 			}
 		}
 
@@ -185,7 +283,9 @@
 			}
 			set
 			{
-				base.GroupingBorderThickness = childStrokeWidth = value;
+				childStrokeWidth = value;
+				isChildStrokeWidthSet = true;
+				ForwardChildStrokeWidth();
 			}
 		}
 		
@@ -229,11 +329,57 @@
 			set
 			{
 
-				// Forwarded unscaled, and the default 4 reaches GroupsPadding only once this
-				// setter runs.
-				GroupsPadding = childPadding = value;
+				// The default 4 reaches GroupsPadding only once this setter has run.
+				childPadding = value;
+				isChildPaddingSet = true;
+				ForwardChildPadding();
 			}
 		}
 		double childPadding = 4;
+
+		/// <summary>
+		/// Unit of ChildGap, ChildPadding and ChildStrokeWidth. It may be set before or after them;
+		/// only values that have been assigned are converted.
+		/// </summary>
+		public TreeMapLevelUnit DimensionUnit
+		{
+			get
+			{
+				return dimensionUnit;
+			}
+			set
+			{
+				dimensionUnit = value;
+				if (isChildGapSet)
+					ForwardChildGap();
+				if (isChildStrokeWidthSet)
+					ForwardChildStrokeWidth();
+				if (isChildPaddingSet)
+					ForwardChildPadding();
+			}
+		}
+
+		private void ForwardChildGap()
+		{
+			// Unlike the flat level's GroupGap, the gap is not scaled in the Default unit.
+			base.GroupingGap = dimensionUnit == TreeMapLevelUnit.DensityPixels
+				? TreeMapLevelScale.ToPixels(childGap)
+				: childGap;
+		}
+
+		private void ForwardChildStrokeWidth()
+		{
+			base.GroupingBorderThickness = dimensionUnit == TreeMapLevelUnit.DensityPixels
+				? TreeMapLevelScale.StrokeToPixels(childStrokeWidth)
+				: childStrokeWidth;
+		}
+
+		private void ForwardChildPadding()
+		{
+			// Not scaled in the Default unit either, unlike the flat level's GroupPadding.
+			GroupsPadding = dimensionUnit == TreeMapLevelUnit.DensityPixels
+				? TreeMapLevelScale.ToPixels(childPadding)
+				: childPadding;
+		}
 	}
 }
